The drone mode button can be toggled as fast as the player can click or press the remote shortcut. Every toggle flips the mode, pushes it to every owned drone and restarts the flash, so drones can be flipped several times within a second, and a double click silently ends up back in the original mode. Switching should have a short cooldown, about a second by default and adjustable per button. Switches from the button or the remote path that arrive during it are ignored, and the button should look unusable until it can be used again.

Right now SwitchDroneMode has no gate at all. Each call inverts the static defenciveMode, swaps which of defenciveImage and offenciveImage is enabled, and calls SetDroneMode. That loops over CharacterStats.searhableCharacters and calls Ai.SetDroneMode on every active drone with nonzero power that the local player owns. It then stops any running flash and starts ShowFlashEffect again. The only protection against rapid input is the comment about restarting the fade, and that covers the visuals, not the gameplay. The player input path reaches the same method through SwitchDroneModeRemote, so a held or repeated key has the same effect as clicking.

The weakness is that the mode is a cheap toggle with an expensive, visible result. Two clicks in quick succession send every drone offensive and then defensive again within a frame or two. A player who double-clicks by accident sees the icon flicker and ends up where they started. A player who spams the key can make drones keep reissuing orders. A cooldown fixes both. It also gives the flash, which fades over half a second, a chance to finish meaning something.

I want the gate inside SwitchDroneMode itself rather than in the button listener. The button listener and SwitchDroneModeRemote both end up there, so one check covers both. Putting it only on the button, for example by relying on Button.interactable alone, would leave the remote path ungated, because interactable does not stop a direct method call. I keep a float nextSwitchTime and return early while Time.time is below it. After a switch that passes, I set it to Time.time plus switchCooldown. The cooldown is a public field defaulting to 1 second, so a scene can tune it. A value of zero or less skips setting the time and starting the coroutine, which brings back today's unlimited toggling.

For the visual side I cache the Button in Awake, since I now need it outside the listener registration. A ButtonCooldown coroutine sets button.interactable to false and yields each frame while Time.time is still below nextSwitchTime, then sets it back to true and clears its handle. Looping on the same timestamp, instead of a WaitForSeconds, keeps the button state and the gate in agreement. They cannot drift if one of them is restarted. I use Time.time rather than unscaled time because ShowFlashEffect already advances with Time.deltaTime. Pausing via timeScale then freezes both effects together.

Consider a worked case with the default cooldown. A click at Time.time 10.0 switches to offensive and sets nextSwitchTime to 11.0. A second click at 10.3 is rejected, because 10.3 is less than 11.0, and drones stay offensive. Today that second click would flip everything back to defensive and restart the flash. A remote switch at 10.9 is also ignored. One at exactly 11.0 goes through, because the check is a strict less-than, and it sets the next limit to 12.0.

Disabling the object needs care. OnDisable already calls StopAllCoroutines. If that happens mid-cooldown, ButtonCooldown never reaches the line that re-enables the button. So before stopping, if cooldownCor is set, I restore interactable and clear the handle. I only do this when my own coroutine is the one that disabled the button, so I don't override some other code that made it non-interactable. I also clear buttonFlashCor there, so a later StopCoroutine is not handed a dead handle. When the object is enabled again while Time.time is still below nextSwitchTime, a new OnEnable restarts ButtonCooldown. That way the button does not look clickable while clicks are still being refused. On first enable nextSwitchTime is 0, so nothing starts.

Before starting a fresh cooldown after a successful switch, I stop any leftover cooldownCor. At the moment the gate opens, the old coroutine may not yet have run its final check for this frame. Stopping it avoids two coroutines fighting over interactable. The summary on SwitchDroneModeRemote has to mention that it now also does nothing while the cooldown runs. The existing comment about rapid clicks restarting the fade remains true; the restart just cannot happen more than once per cooldown now.

Callers are unaffected in shape. Level.cs still adds the component and assigns images. Ai still reads DefenceMode when it configures itself. PlayerController still calls SwitchDroneModeRemote with no arguments and no return value. The only behavioural difference they see is that some switches are now ignored, which is the point. One existing quirk stays as it is. A remote switch while the object is inactive still tries to start coroutines, just as the flash did before.

A test should pin down several things. Two calls in the same second leave defenciveMode flipped once. A call at or after nextSwitchTime flips it again. button.interactable is false during the window and true after it. A cooldown of zero allows back-to-back toggles. Disabling mid-cooldown leaves the button interactable, and re-enabling before the window ends makes it non-interactable again.

@@ -16,20 +16,38 @@
 	public Image flashImage;
 	public Image defenciveImage, offenciveImage;
 	public static DroneModeControl _instance;
+	// Minimum time in seconds between two switches; zero or less removes the limit.
+	public float switchCooldown = 1f;
 	Ai ai;
 	ulong myPlayerId;
+	Button button;
+	float nextSwitchTime;
 	
 	Coroutine buttonFlashCor;
+	Coroutine cooldownCor;
 
 	void Awake (){
 		defenciveMode = true;
 		defenciveImage.enabled = defenciveMode;
 		offenciveImage.enabled = !defenciveMode;
 		_instance = this;
-		GetComponent<Button> ().onClick.AddListener (() => SwitchDroneMode ());
+		button = GetComponent<Button> ();
+		button.onClick.AddListener (() => SwitchDroneMode ());
+	}
+
+	void OnEnable(){
+		// A cooldown interrupted by disabling the object is resumed so the button does not look
+		// usable while switches are still being refused.
+		if (Time.time < nextSwitchTime) {
+			cooldownCor = StartCoroutine (ButtonCooldown ());
+		}
 	}
 
 	public void SwitchDroneMode(){
+		// Switches arriving before the cooldown has run out are ignored, whether they come from
+		// the button or from SwitchDroneModeRemote.
+		if (Time.time < nextSwitchTime)
+			return;
 		defenciveMode = !defenciveMode;
 		defenciveImage.enabled = defenciveMode;
 		offenciveImage.enabled = !defenciveMode;
@@ -40,6 +58,13 @@
 		// Stopping the running fade first makes rapid clicks restart it at full opacity instead of
 		// running several fades at once.
 		buttonFlashCor = StartCoroutine (ShowFlashEffect ());
+		if (switchCooldown > 0f) {
+			nextSwitchTime = Time.time + switchCooldown;
+			if (cooldownCor != null) {
+				StopCoroutine (cooldownCor);
+			}
+			cooldownCor = StartCoroutine (ButtonCooldown ());
+		}
 	}
 
 	void SetDroneMode(bool mode){
@@ -71,13 +96,28 @@
 		}
 		flashImage.gameObject.SetActive (false);
 	}
+	IEnumerator ButtonCooldown(){
+		button.interactable = false;
+		while (Time.time < nextSwitchTime) {
+			yield return null;
+		}
+		button.interactable = true;
+		cooldownCor = null;
+	}
+
 	void OnDisable(){
+		// Only undo the lock this component placed on the button.
+		if (cooldownCor != null) {
+			button.interactable = true;
+			cooldownCor = null;
+		}
+		buttonFlashCor = null;
 		StopAllCoroutines ();
 		flashImage.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Does nothing until an instance has run Awake.
+	/// Does nothing until an instance has run Awake, or while the switch cooldown is running.
 	/// </summary>
 	public static void SwitchDroneModeRemote(){
 		if (_instance != null) {
